In the TRDEXP block dependencies, the rule for which mode bits make a parameter writable is written out in full for eight parameters. The table tying each mode bit to an enumeration item is written out twice more, once for the target mode and once for the actual mode. A correction to either rule has to be repeated by hand everywhere, and one missed or mistyped mask would make parameters disagree unnoticed. Each rule should be stated once in this file and used by every parameter it governs. Writability, item validity, check order and log texts must stay exactly as they are.

The file answers two questions from a mode value. The first is whether the device may write a parameter, and the answer is yes when any of the bits 0x08, 0x10, 0x20, 0x40 or 0x80 is set. The second is which of the eight enumeration items of a mode parameter are valid, with bit 0x01 governing item 0 and so on up to bit 0x80 and item 7. Both are small rules, but neither has a home of its own; each is restated wherever it is needed.

The writability rule appears as a five-part condition in eight classes: block tag, execution period, next block to execute, tag description, strategy, alert key, target mode and permitted mode. Every copy carries ten hexadecimal literals, five masks and five comparands. A slip such as comparing a mask of 0x20 with 0x10 would still compile, and that term would simply never be true. Reading the eight copies side by side is the only way to know they agree.

The item rule is bulkier. The target mode and the actual mode classes each spell out eight rounds of log, argument check and if/else, where the two branches differ only in the boolean passed to SetItemValidity. Each round repeats its mask twice and its item index twice. The pairing of bit and index is regular, since the bit is always 1 shifted left by the index, yet a reader has to verify that regularity sixteen times.

I want one small internal static class at the end of the file that holds both rules, with the dependency classes calling into it. A shared base class is the obvious alternative, but it would change the inheritance of nine public types for the sake of two functions that need no state. A static class leaves every declaration as it is. I also know that the target and actual classes are referenced by typeof in DependencyAttribute entries, so their names and kind should not move.

For writability, the shared test is the mode value masked with 0xF8 and compared with zero. That is the same predicate as the five-part condition, because 0xF8 is exactly the union of the five bits and each single-bit comparison is true precisely when that bit is set. Take a mode of 0x18: today the 0x10 term is true and the branch is taken; with the mask the result is 0x18, which is not zero, so the branch is taken too. A mode of 0x06 fails all five terms today and gives zero under the mask.

I replace only the condition and leave the branches under it alone. In the first three classes the body asks again whether the target is online before allowing the write, while the tag description, strategy and alert key classes assign the flag directly. That difference is a property of the individual parameter, not of the mode rule, so it belongs in the classes. Folding the online state into the shared test would need a switch argument and would blur which parameters depend on it.

The target mode class has a quirk that must survive. Its writability test looks at the target's own value, not at the argument, and it checks the target as an argument just beforehand. The shared test therefore takes whichever bit-enumerated object the caller hands it, and this class passes _target where the others pass mode. With a target value of 0x10 and an argument of 0x01 the parameter is writable today, and it stays writable. Passing mode there by habit would flip that to not writable, which is the easiest mistake to make here.

For item validity, the shared routine walks the eight indices in ascending order. In each round it writes the log line, checks the mode argument, and sets the item to whether its bit is present. I keep the check inside the loop although repeating it looks redundant. CheckArgument probably raises an exception or records something when a value is unusable, and calling it once instead of eight times could alter what the framework observes. This work is about stating the rules once, not about trimming framework calls.

A concrete value helps. With a mode of 0x29, bits 0x01, 0x08 and 0x20 are set, so the present branches mark items 0, 3 and 5 valid and items 1, 2, 4, 6 and 7 invalid. In the loop, index 3 yields the bit 0x08, which is present in 0x29, so the item becomes valid; index 4 yields 0x10, which is absent, so it becomes invalid. The other six follow the same way. A mode of 0x00 still marks all eight invalid, since every item is assigned on every run.

The log texts need care because they are the one irregular part. Each message names the parameter and then a word such as SupportedBlockModeROut_TrdExp. I keep those eight words whole in an array whose position is the item index, so someone searching the source for a word from a log still finds it. The routine receives the parameter name and the dependency object, so the message and its sender remain the same. The cost is that messages are now concatenated at run time, eight short strings per calculation, which I accept.

Types deserve a thought, because the present code passes only literals, and literals convert more freely than variables do. Both the loop index and the computed bit are bytes, which widen implicitly to the usual integer parameter types and combine with an unsigned Value without a cast. The shift itself produces an int, so it needs an explicit cast back to byte; the largest result is 0x80, which fits. The loop ends at the array's length of eight, so the index cannot overflow.

Failure behaviour stays in step. If the mode argument has an unexpected type and arrives as null, it goes through CheckArgument first, as now, and the member access that follows is still what would throw NullReferenceException. The access merely happens one call deeper. In the loop the mode value is read afresh in every round, after the check, as each if does today, so I introduce no snapshot that could differ from the current reading.

The comments have to follow the code. The header says that each class recomputes something for one parameter, which would no longer hold for the shared class, so it should speak of the _GlobalDep classes and say where the rules live. The remarks about the bit-to-item mapping in the target and actual classes sit inside the branches that go away; I condense them next to the single call. The closing CheckAttribute calls for the enumeration list stay in the classes, still after all eight assignments.

A test should pin the equivalence over the whole range, which is small enough to exhaust: for each of the 256 mode values, writability must equal the presence of any bit from 0x08 upward, and item n must be valid exactly when bit n is set, for both target and actual. One case should give the target mode a value and an argument that disagree, to hold the quirk in place. Another should compare the sequence of the eight log messages for each mode parameter, since a misplaced word in the array would leave validity correct and only mislead whoever reads the log.

@@ -1,8 +1,9 @@
 /*
- * Each class recomputes, for one parameter, whether the device may write it and, for the mode
- * parameters, which enumeration items are valid, based on an 8-bit bit-enumerated value read from
- * _arguments[0]. The shared writability test asks whether any bit from 0x08 up to 0x80 is set,
- * which is the same as (value & 0xF8) != 0. The first three classes also require the target to be
+ * Each _GlobalDep class recomputes, for one parameter, whether the device may write it and, for the
+ * mode parameters, which enumeration items are valid, based on an 8-bit bit-enumerated value read
+ * from _arguments[0]. TRDEXP_BlockModeRules, at the end of the file, holds the two shared rules.
+ * The writability rule asks whether any bit from 0x08 up to 0x80 is set, which is the same as
+ * (value & 0xF8) != 0. The first three classes also require the target to be
  * online. The Target and Actual mode classes map bits 0x01 through 0x80 onto item indices 0
  * through 7. Each DoCalculate ends with CheckAttribute, passing "Handling" after the writability
  * step or "EDDEnumerationlist" after the item step.
@@ -47,7 +48,7 @@
 			calcInfo.CheckArgument(mode);
 			// For example, a mode of 0x18 has 0x10 set, so the target becomes writable if it is
 			// online. A mode of 0x07 sets only bits below 0x08, so it takes the else branch.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08)) 
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{ 
 				// The online state is checked again here, so writability needs both a qualifying
 				// mode bit and an online target.
@@ -88,7 +89,7 @@
 			calcInfo.CheckArgument(mode);
 			// Any of bits 0x08, 0x10, 0x20, 0x40 or 0x80 allows writing. A mode of 0x80 alone
 			// qualifies, but 0x04 does not.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08)) 
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{ 
 				if (!calcInfo.IsParameterOnline(_target)) 
 				{
@@ -123,7 +124,7 @@
 			calcInfo.CheckArgument(mode);
 			// Writable only when a bit at or above 0x08 is set and the online check inside also
 			// passes.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08)) 
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{ 
 				if (!calcInfo.IsParameterOnline(_target)) 
 				{
@@ -153,7 +154,7 @@
 			calcInfo.CheckArgument(mode);
 			// With mode 0x20 the target becomes writable. With mode 0x01 it does not, because only
 			// bits 0x08 to 0x80 count.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08)) 
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{ 
 				_target.IsDeviceWritable = true;
 			}
@@ -179,7 +180,7 @@
 			calcInfo.CheckArgument(mode);
 			// The outcome depends only on the five upper bits. For example, 0xF8 and 0x08 both
 			// give writable, and 0x00 gives not writable.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08)) 
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{ 
 				_target.IsDeviceWritable = true;
 			}
@@ -205,7 +206,7 @@
 			calcInfo.CheckArgument(mode);
 			// The lower three bits (0x01, 0x02, 0x04) never affect this result. Only the bits from
 			// 0x08 upward decide writability.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08)) 
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{ 
 				_target.IsDeviceWritable = true;
 			}
@@ -231,7 +232,7 @@
 			// Unlike the other classes, the writability test reads _target.Value rather than mode.
 			// So a target value of 0x10 makes it writable regardless of the argument.
 			calcInfo.CheckArgument(_target);
-			if (((_target.Value & 0x80) == 0x80) || ((_target.Value & 0x40) == 0x40) || ((_target.Value & 0x20) == 0x20) || ((_target.Value & 0x10) == 0x10) || ((_target.Value & 0x08) == 0x08))
+			if (TRDEXP_BlockModeRules.AllowsWriting(_target))
 			{
 				_target.IsDeviceWritable = true;
 			}
@@ -243,100 +244,9 @@
 			calcInfo.CheckAttribute(_target, "Handling");
 			// From here on, each bit of the mode argument enables or disables one enumeration item
 			// of the target. The log text names each bit as it stands.
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeROut_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			// Bit 0x01 maps to item 0, and each following bit doubles in value while the index
-			// rises by one, up to 0x80 at item 7.
-			if ((mode.Value & 0x01) == 0x01)
-			{
-				_target.SetItemValidity(0, true);
-			}
-			else
-			{
-				_target.SetItemValidity(0, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x02) == 0x02)
-			{
-				_target.SetItemValidity(1, true);
-			}
-			else
-			{
-				_target.SetItemValidity(1, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x04) == 0x04)
-			{
-				_target.SetItemValidity(2, true);
-			}
-			else
-			{
-				_target.SetItemValidity(2, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_TrdExp");
-
-			calcInfo.CheckArgument(mode);
 			// For example, with mode 0x29, bits 0x01, 0x08 and 0x20 are set. So items 0, 3 and 5
 			// become valid and the other five become invalid.
-			if ((mode.Value & 0x08) == 0x08)
-			{
-				_target.SetItemValidity(3, true);
-			}
-			else
-			{
-				_target.SetItemValidity(3, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x10) == 0x10)
-			{
-				_target.SetItemValidity(4, true);
-			}
-			else
-			{
-				_target.SetItemValidity(4, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x20) == 0x20)
-			{
-				_target.SetItemValidity(5, true);
-			}
-			else
-			{
-				_target.SetItemValidity(5, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x40) == 0x40)
-			{
-				_target.SetItemValidity(6, true);
-			}
-			else
-			{
-				_target.SetItemValidity(6, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Target_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			// The highest bit, 0x80, controls item 7. The eight checks together set the validity
-			// of every index from 0 to 7 on each run, so no earlier state is kept.
-			if ((mode.Value & 0x80) == 0x80)
-			{
-				_target.SetItemValidity(7, true);
-			}
-			else
-			{
-				_target.SetItemValidity(7, false);
-			}
+			TRDEXP_BlockModeRules.ApplyItemValidity(this, calcInfo, "TRDEXP_ModeBlk_Target_1", _target, mode);
 			// Runs after all eight validity calls, so the enumeration-list check sees the complete
 			// new item set.
 			calcInfo.CheckAttribute(_target, "EDDEnumerationlist");
@@ -353,96 +263,9 @@
 			EDDBitEnumerated8DataObject _target = DataObject as EDDBitEnumerated8DataObject;
 			EDDBitEnumerated8DataObject mode = _arguments[0] as EDDBitEnumerated8DataObject;
 
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeROut_TrdExp");
-
-			calcInfo.CheckArgument(mode);
 			// Uses the same bit-to-index mapping as the Target class. For example, a mode of 0x00
 			// marks all eight items invalid.
-			if ((mode.Value & 0x01) == 0x01)
-			{
-				_target.SetItemValidity(0, true);
-			}
-			else
-			{
-				_target.SetItemValidity(0, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x02) == 0x02)
-			{
-				_target.SetItemValidity(1, true);
-			}
-			else
-			{
-				_target.SetItemValidity(1, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x04) == 0x04)
-			{
-				_target.SetItemValidity(2, true);
-			}
-			else
-			{
-				_target.SetItemValidity(2, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x08) == 0x08)
-			{
-				_target.SetItemValidity(3, true);
-			}
-			else
-			{
-				_target.SetItemValidity(3, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x10) == 0x10)
-			{
-				_target.SetItemValidity(4, true);
-			}
-			else
-			{
-				_target.SetItemValidity(4, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x20) == 0x20)
-			{
-				_target.SetItemValidity(5, true);
-			}
-			else
-			{
-				_target.SetItemValidity(5, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x40) == 0x40)
-			{
-				_target.SetItemValidity(6, true);
-			}
-			else
-			{
-				_target.SetItemValidity(6, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDEXP_ModeBlk_Actual_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_TrdExp");
-
-			calcInfo.CheckArgument(mode);
-			if ((mode.Value & 0x80) == 0x80)
-			{
-				_target.SetItemValidity(7, true);
-			}
-			else
-			{
-				_target.SetItemValidity(7, false);
-			}
+			TRDEXP_BlockModeRules.ApplyItemValidity(this, calcInfo, "TRDEXP_ModeBlk_Actual_1", _target, mode);
 			// Called once, after the last item assignment, so the check sees all eight validity
 			// flags together.
 			calcInfo.CheckAttribute(_target, "EDDEnumerationlist");
@@ -463,7 +286,7 @@
 
 			calcInfo.CheckArgument(mode);
 			// For example, a mode of 0x40 gives writable and a mode of 0x06 gives not writable.
-			if (((mode.Value & 0x80) == 0x80) || ((mode.Value & 0x40) == 0x40) || ((mode.Value & 0x20) == 0x20) || ((mode.Value & 0x10) == 0x10) || ((mode.Value & 0x08) == 0x08))
+			if (TRDEXP_BlockModeRules.AllowsWriting(mode))
 			{
 				_target.IsDeviceWritable = true;
 			}
@@ -477,4 +300,46 @@
 
 		}
 	}
+	/// <summary>
+	/// The mode rules shared by the dependency classes above: which mode bits allow writing, and
+	/// which enumeration item each mode bit controls.
+	/// </summary>
+	internal static class TRDEXP_BlockModeRules
+	{
+		// Bits 0x08, 0x10, 0x20, 0x40 and 0x80. Any one of them allows writing.
+		private const byte WritableModeBits = 0xF8;
+
+		// Names used in the log text. The position is the item index, and the mode bit for an item
+		// is 1 shifted left by that index, from 0x01 at item 0 up to 0x80 at item 7.
+		private static readonly string[] SupportedModeNames =
+		{
+			"SupportedBlockModeROut_TrdExp",
+			"SupportedBlockModeRCas_TrdExp",
+			"SupportedBlockModeCas_TrdExp",
+			"SupportedBlockModeAuto_TrdExp",
+			"SupportedBlockModeMan_TrdExp",
+			"SupportedBlockModeLo_TrdExp",
+			"SupportedBlockModeIMan_TrdExp",
+			"SupportedBlockModeOos_TrdExp"
+		};
+
+		internal static bool AllowsWriting(EDDBitEnumerated8DataObject mode)
+		{
+			return (mode.Value & WritableModeBits) != 0;
+		}
+
+		// Sets the validity of every item on each run, so no earlier state is kept. The caller
+		// still has to check the "EDDEnumerationlist" attribute afterwards.
+		internal static void ApplyItemValidity(AttributeDependency dependency, global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, string parameterName, EDDBitEnumerated8DataObject target, EDDBitEnumerated8DataObject mode)
+		{
+			for (byte index = 0; index < SupportedModeNames.Length; index++)
+			{
+				global::CoDIA.Infrastructure.Logging.Log.Debug(dependency, "Parameter: " + parameterName + " start IsDynamicEnum Dependency: " + SupportedModeNames[index]);
+
+				calcInfo.CheckArgument(mode);
+				byte bit = (byte)(1 << index);
+				target.SetItemValidity(index, (mode.Value & bit) == bit);
+			}
+		}
+	}
 }
